The account basics component works out whether an account is active in three separate ways: once for the checkbox, once inverted when the checkbox changes, and once more for the read-only status text. The rule that a missing disabled flag counts as active has to be re-read at each spot, and the checkbox markup sits in the middle of the main render method. State that rule once, and make the status part of the section readable at a glance. Rendered output, who may edit the status, and the values stored on the account must stay exactly as they are.

The model stores the inverse of what this section shows. Account.Disabled is nullable, while the user sees Active or Inactive, so every use of the flag has to translate. Today the checkbox computes Account.Disabled != true, its change handler assigns a negated pattern match, and the text row tests Account.Disabled == true and lists Inactive first. All three agree, but only because each was written carefully, and the comment explaining that null counts as active sits beside just one of them.

The cause is that the component has no notion of its own for active. I give it one: a private IsActive property whose getter is Account.Disabled != true and whose setter assigns the negated value to Account.Disabled. The comment about null moves there, since that becomes the only place where the translation happens. The checkbox, its handler and the text row then all speak in the same positive terms as the labels on screen.

The second awkwardness is the branch around them. The condition combines EditActive with a comparison against UserType.Administrator, and fourteen lines of element building follow before the else appears with a single Display call. I name the condition CanEditStatus and move the element building into a private BuildActiveCheckbox method. The main method then reads as a choice between two ways of showing the status, each one line long.

I considered putting the positive property on the account model instead, but that type is shared and probably serialised, so an extra settable member there could reach further than this section. A private property on the component keeps the change local. I also leave the checkbox as hand-built frames rather than switching to a bound input component, because that could alter the markup or the way changes are delivered, and neither is wanted here.

Sequence numbers need care, because the renderer compares frames by them. The new method writes straight to the builder it is given, keeps numbers 11 to 19 in the same order, and opens no region of its own, so the frames come out as they do now. The existing comment says that each helper opens a region at its own number. With a private helper in the class that does not, the wording would mislead, so I make it say that it means the AccountFields helpers.

Take an account whose Disabled is null. Under the present lines the checkbox gets null != true, which is true, and the text row gets null == true, which is false, so it shows Active. Under the new lines IsActive is true in both places, giving a ticked box or the text Active. With Disabled set to true, the present lines give an unticked box and Inactive, and IsActive is false, which gives the same pair.

For the handler, a change event carrying true makes the present expression !(true && true), so Disabled becomes false. The new handler sets IsActive to true, and the setter stores false. An event whose value is null, or a string such as "on", fails the pattern today and stores true; e.Value is true also fails for both, so IsActive becomes false and Disabled is again stored as true. A null flag still stays null until the box is actually changed, because reading the property writes nothing. The lambda also still reaches Account through the component when the event fires, as the present one does.

A test worth having would render the component with Disabled as null, false and true, once for an administrator with EditActive set and once for a customer, and check the ticked state or the status text in each case. It should also raise a change with true and with false and check the stored flag, since the setter's negation is the one thing easy to get backwards. A case with an administrator and EditActive off would pin down that the text row, not the checkbox, appears there.

@@ -26,6 +26,16 @@
         [Parameter]
         public UserType EditingUserType { get; set; } = UserType.Customer;
 
+        // Disabled is nullable: null counts as active, and only true counts as inactive.
+        private bool IsActive
+        {
+            get => Account.Disabled != true;
+            set => Account.Disabled = !value;
+        }
+
+        // Only an administrator who is editing may change the status.
+        private bool CanEditStatus => EditActive && EditingUserType == UserType.Administrator;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Nothing renders until Account is set.
@@ -42,8 +52,8 @@
             {
                 AccountFields.Display(__builder, 3, "Account ID", Account.ID.ToString());
             }
-            // Each helper opens a region at its own sequence number, 3 to 20. The two branches
-            // never reuse a number, so the diff can tell them apart.
+            // Each AccountFields helper opens a region at its own sequence number, 3 to 20. The two
+            // branches never reuse a number, so the diff can tell them apart.
             if (EditActive)
             {
                 // The setter writes into Account, and the expression lets the form's validation
@@ -61,27 +71,32 @@
             AccountFields.Display(__builder, 10, "Type", Account.Type);
             // Non-administrators, and any view that is not editing, see the status as text
             // instead.
-            if (EditActive && EditingUserType == UserType.Administrator)
+            if (CanEditStatus)
             {
-                __builder.OpenElement(11, "div");
-                __builder.AddAttribute(12, "class", "form-check");
-                __builder.OpenElement(13, "input");
-                __builder.AddAttribute(14, "id", "account-active-input");
-                __builder.AddAttribute(15, "class", "form-check-input");
-                __builder.AddAttribute(16, "type", "checkbox");
-                // Disabled is nullable: null counts as active, and only true counts as inactive.
-                __builder.AddAttribute(17, "checked", Account.Disabled != true);
-                // A checkbox change carries a bool: checked maps to Disabled false, and anything
-                // else maps to Disabled true.
-                __builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { Account.Disabled = !(e.Value is bool b && b); }));
-                __builder.CloseElement();
-                __builder.AddMarkupContent(19, "<label for=\"account-active-input\" class=\"form-check-label\"><small>Active</small></label>");
-                __builder.CloseElement();
+                BuildActiveCheckbox(__builder);
             }
             else
             {
-                AccountFields.Display(__builder, 20, "Status", Account.Disabled == true ? "Inactive" : "Active");
+                AccountFields.Display(__builder, 20, "Status", IsActive ? "Active" : "Inactive");
             }
+            __builder.CloseElement();
+        }
+
+        // Writes straight into the caller's frames without a region, so its sequence numbers,
+        // 11 to 19, must stay clear of those used in BuildRenderTree.
+        private void BuildActiveCheckbox(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "form-check");
+            __builder.OpenElement(13, "input");
+            __builder.AddAttribute(14, "id", "account-active-input");
+            __builder.AddAttribute(15, "class", "form-check-input");
+            __builder.AddAttribute(16, "type", "checkbox");
+            __builder.AddAttribute(17, "checked", IsActive);
+            // A checkbox change carries a bool: anything but true counts as unchecked.
+            __builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { IsActive = e.Value is true; }));
+            __builder.CloseElement();
+            __builder.AddMarkupContent(19, "<label for=\"account-active-input\" class=\"form-check-label\"><small>Active</small></label>");
             __builder.CloseElement();
         }
     }
